Loading a layout text that does not mention the layout mode or the default record selector width still changes both on the list. The mode falls back to None, and a zero-width selector gets the scroll bar width. Texts that leave these settings out should leave the list's own values alone, so that partial layouts can be applied safely.

Load copies the deserialized Blob onto the owner without knowing which settings the text contained. The field m_layout starts as LayoutEnum.None and m_defRecSelWidth starts as 0, so a setting that is absent looks exactly like one stored with that value. LayoutMode is then assigned unconditionally, and RecSelWidth is compared with a 0 that nobody wrote.

I make both fields nullable and let Load act only when they have a value. A sentinel such as -1 would do for the width, but the layout enum has no spare value that I can rely on, and None is a legitimate setting. Separate "was set" flags would also work, but they would need extra code in each setter, whereas assigning a plain value to a nullable field already records its presence. I leave the split counts alone: they are applied to the collection that has just replaced the owner's splits, so keeping the old counts would make no sense there.

Take an owner whose RecSelWidth is 0 and a text without a default width, on a system whose scroll bar is 17 pixels wide. Today 0 equals 0 and the selector becomes 17 wide; with the null check it stays 0. An owner in a mode other than None currently drops to None when the text has no mode, and will keep its mode instead. If the text does store a default of 17 and the owner's width is 17, a system with a 21 pixel scroll bar still yields 21, as now.

A test should cover each setting both absent and present, including an explicit None, which must still reset the mode, and an explicit 0, which must still match a width of 0. Two things remain to be checked. The serializer probably writes Layout even when it is None; if it skipped it, a saved None would no longer reset another mode. The LayoutMode setter also no longer runs for a text without a mode, so I want to confirm that the new splits do not depend on that call.

@@ -33,8 +33,10 @@
 		private int m_splitRowCount = 0;
 		private int m_splitColCount = 0;
 		private GridStyleCollection m_namedStyles = new GridStyleCollection();
-		private LayoutEnum m_layout = LayoutEnum.None;
-		private int m_defRecSelWidth = 0;
+		// These two stay null when the loaded text does not mention them, so that Load can tell an
+		// absent setting from one stored as None or 0.
+		private LayoutEnum? m_layout = null;
+		private int? m_defRecSelWidth = null;
 		private Rectangle m_clientRect = Rectangle.Empty;
 
         private C1.Win.C1List.Style _pageFooterStyle = null;
@@ -219,10 +221,13 @@
 			m_owner.Splits.Rows = b.m_splitRowCount;
 			m_owner.NamedStyles = b.m_namedStyles;
 			m_owner.NamedStyleList.Owner = m_owner;
-			m_owner.LayoutMode = b.m_layout;
-
-			// if property has not been set explicitly, set to default value
-			if (m_owner.RecSelWidth == b.m_defRecSelWidth)
+			// A text without a layout mode leaves the owner's mode as it is.
+			if (b.m_layout.HasValue)
+				m_owner.LayoutMode = b.m_layout.Value;
+
+			// if property has not been set explicitly, set to default value; a text without a
+			// default width gives nothing to compare with, so the owner's width is kept
+			if (b.m_defRecSelWidth.HasValue && m_owner.RecSelWidth == b.m_defRecSelWidth.Value)
 				m_owner.RecSelWidth = SystemInformation.VerticalScrollBarWidth;
 
 			// If the text held no columns, the owner keeps its current ones.
